The closest-room queries in the pathfinder only ever return one room: the qualifying room with the shortest path. A caller that cannot use that room has no way to ask for the next nearest one. For example, it may already have sent another crew member there this frame, before that room's crewHero is set. Such a caller has to repeat the whole search itself. The two existing queries also duplicate the same filtering and selection logic. I want the pathfinder to return every qualifying, reachable room in nearest-first order. The two closest-room queries must keep returning exactly what they return today.

Today GetClosestRoomOfType and GetClosestAbilityRoomOfAnyType each walk this.ship.Rooms and apply three filters. The first is the room-type test: equality with the requested type in one method, and roomType.IsAbility() in the other. The second is the mustBeFree test, which skips rooms whose FightRoom.crewHero is not null. The third is the fight-scene test, which during Scene.FIGHT keeps only rooms whose FightRoom.CanWork holds. For each surviving room they call Search toward GetDoorFrontPositionInGrid() and keep the path only if it is non-null and strictly shorter than the best so far. The result is a single KeyValuePair of room and path, or a pair of nulls when nothing qualifies.

The weakness is that the ranking is computed and then thrown away. Each method knows the path length of every qualifying room, yet returns only the winner. A caller that assigns several crew members in one pass has a problem here. The first assignment probably does not mark the room as taken until later, so the second call with mustBeFree returns the same room. The only escape is for the caller to rebuild the loop, the filters and the comparison on its own. Apart from that, the two methods are the same block of code with different type tests, so any change to the candidate rules has to be made twice.

I want one routine that collects every qualifying, reachable room with its path, ordered by path node count. Two public queries sit on top of it. One takes a room type and the other covers every ability room. They return that ordered list. The existing closest-room methods then just take the head of the list, or the pair of nulls when the list is empty.

The type test is the only part that differs between the two families, so the shared routine takes it as a Func<Room, bool>. That needs a using System directive. I checked that importing System next to UnityEngine creates no ambiguity in this file. The file uses neither Random nor the bare Object keyword, and Pathfinding.Graph and Pathfinding.GraphNodeType are fully qualified where they appear. The mustBeFree and fight-scene checks go into a small private helper, so both filters stay in one place. I keep the expression !(room.FightRoom.crewHero != null) exactly as it is written today. Rewriting it as a plain == null is probably harmless, but it would touch an engine null comparison for no reason.

I considered running the existing loop and then sorting a list with List.Sort. The problem is ties. The current code uses a strict path.Count < list.Count, so among equally short paths the room that comes first in ship.Rooms wins. List.Sort is not stable, and it could swap equal-length rooms and change which room the closest-room queries return. Instead I insert each new entry into the list as I go. I walk back from the end while the previous entry's path is strictly longer than the new one, and insert there. Equal-length entries therefore stay in room order, and the head of the list is exactly the room the old strict-less-than loop picked.

The order of evaluation also matters. The old code tests the type first, then mustBeFree, then the scene, and calls Search only for rooms that pass all three. Search has side effects: it can trigger UpdateGrid and it fills cachedPaths. So the helper must evaluate the filters in the same order and search only surviving rooms. Otherwise new entries would appear in the cache for rooms that are never candidates. The || short-circuit in the new condition keeps that order.

Here is an example. Take four ability rooms in ship order: A with a 8-node path, B with 5, C with 5, and D whose Search returns null. Today GetClosestAbilityRoomOfAnyType visits A and takes it. It then replaces A with B because 5 < 8, keeps B against C because 5 < 5 is false, and skips D. It returns (B, pathB). With the new code the list grows as A, then B inserted before A, then C inserted between B and A because B's count is not greater than 5. D is skipped. The result is B, C, A, and the closest-room query returns the head, (B, pathB), as before. The new by-distance query hands the caller C next, which is what it needs when B is already claimed.

A second example is a room set where nothing qualifies. Either no room has the type, or every one is occupied with mustBeFree set, or none can work during a fight. The list comes back empty and the closest-room queries return a pair of nulls, as they do today. The by-distance queries return an empty list rather than null, so callers can iterate without a check.

The returned paths are the same List<GraphNode> objects that sit in cachedPaths. That is already true of the single path returned today, so nothing changes in that respect. The outer list is new on every call, so callers may remove entries from it freely. They should still not mutate the inner paths, and I note this in the doc comment of the new queries.

The file header describes the closest-room queries. I extend it to mention the nearest-first lists, and I move the inline comments about the filters and about unreachable rooms into the helpers, so that no comment describes code that no longer exists in its place. The comment about ties keeping the earlier room belongs next to the insertion loop now, since that loop enforces it.

Nothing else in the class has to change. Search, GetNode, InRange and the update logic are untouched. CorridorPathfinder and CrewPathfinder only override UpdateInternal, so they are unaffected. The public signatures of the two closest-room methods stay the same, and their return values stay the same for every input, as the tie argument above shows. The new methods are additions only.

Cost stays about where it was. The old code already called Search for every qualifying room, and the new code calls it for the same rooms. The extra work is the insertion walk, which is quadratic in the number of qualifying rooms in the worst case. A ship has only a handful of rooms, so that is negligible and much simpler than maintaining a heap.

A test should cover several things. It should build a small grid with rooms at known distances, including two at equal distance. It should check that the by-distance list puts them in ship order behind any strictly closer room, and that the closest-room query returns the list head. It should check that an unreachable room is left out, and that with mustBeFree an occupied room is skipped in both the list and the closest query. During a fight scene, a room whose FightRoom.CanWork is false must not appear. The empty case should give an empty list and a pair of nulls. A final check should confirm that a room failing the type filter never causes a Search call, for example by observing that the cache does not grow.

@@ -3,8 +3,10 @@
  * caching each path by start and end cell. Subclasses fill graphInputGrid and graph in
  * UpdateInternal. MustUpdate marks the data stale, and each public query first rebuilds it if
  * needed, which also empties the path cache. The closest-room queries pick the room whose path has
- * the fewest nodes.
+ * the fewest nodes; the by-distance queries return every qualifying reachable room, nearest first,
+ * so a caller can fall back to the next room when the closest one cannot be used.
  */
+using System;
 using System.Collections.Generic;
 using Pathfinding;
 using UnityEngine;
@@ -122,58 +124,80 @@
 
 	public KeyValuePair<Room, List<GraphNode>> GetClosestRoomOfType(IntVector2 start, RoomType type, bool mustBeFree)
 	{
-		Room[] rooms = this.ship.Rooms;
-		Room room = null;
-		List<GraphNode> list = null;
-		foreach (Room room2 in rooms)
-		{
-			if (room2.data.roomType == type)
-			{
-				// With mustBeFree, rooms that already have a crewHero are skipped.
-				if (!mustBeFree || !(room2.FightRoom.crewHero != null))
-				{
-					// During a fight, only rooms whose FightRoom.CanWork are considered.
-					if (SceneController.Instance.CurrentScene != Scene.FIGHT || room2.FightRoom.CanWork)
-					{
-						List<GraphNode> path = this.Search(start, room2.data.GetDoorFrontPositionInGrid());
-						// Unreachable rooms (null path) are skipped, and ties keep the earlier
-						// room. If nothing qualifies, both halves of the result are null.
-						if (path != null && (list == null || path.Count < list.Count))
-						{
-							room = room2;
-							list = path;
-						}
-					}
-				}
-			}
-		}
-		return new KeyValuePair<Room, List<GraphNode>>(room, list);
+		// If nothing qualifies, both halves of the result are null.
+		return FirstOrEmpty(this.GetRoomsOfTypeByDistance(start, type, mustBeFree));
 	}
 
 	public KeyValuePair<Room, List<GraphNode>> GetClosestAbilityRoomOfAnyType(IntVector2 start, bool mustBeFree)
 	{
-		Room[] rooms = this.ship.Rooms;
-		Room room = null;
-		List<GraphNode> list = null;
-		foreach (Room room2 in rooms)
-		{
-			// Same rules as GetClosestRoomOfType, but any room whose type IsAbility qualifies.
-			if (room2.data.roomType.IsAbility())
-			{
-				if (!mustBeFree || !(room2.FightRoom.crewHero != null))
-				{
-					if (SceneController.Instance.CurrentScene != Scene.FIGHT || room2.FightRoom.CanWork)
-					{
-						List<GraphNode> path = this.Search(start, room2.data.GetDoorFrontPositionInGrid());
-						if (path != null && (list == null || path.Count < list.Count))
-						{
-							room = room2;
-							list = path;
-						}
-					}
-				}
-			}
-		}
-		return new KeyValuePair<Room, List<GraphNode>>(room, list);
+		// Same rules as GetClosestRoomOfType, but any room whose type IsAbility qualifies.
+		return FirstOrEmpty(this.GetAbilityRoomsByDistance(start, mustBeFree));
+	}
+
+	/// <summary>
+	/// Every reachable room of the given type that passes the same checks as GetClosestRoomOfType,
+	/// nearest first. The list is new on each call, but the paths are the cached ones and must not
+	/// be changed.
+	/// </summary>
+	public List<KeyValuePair<Room, List<GraphNode>>> GetRoomsOfTypeByDistance(IntVector2 start, RoomType type, bool mustBeFree)
+	{
+		return this.CollectRoomsByDistance(start, mustBeFree, room => room.data.roomType == type);
+	}
+
+	/// <summary>
+	/// Every reachable ability room that passes the same checks as GetClosestAbilityRoomOfAnyType,
+	/// nearest first. The list is new on each call, but the paths are the cached ones and must not
+	/// be changed.
+	/// </summary>
+	public List<KeyValuePair<Room, List<GraphNode>>> GetAbilityRoomsByDistance(IntVector2 start, bool mustBeFree)
+	{
+		return this.CollectRoomsByDistance(start, mustBeFree, room => room.data.roomType.IsAbility());
+	}
+
+	private List<KeyValuePair<Room, List<GraphNode>>> CollectRoomsByDistance(IntVector2 start, bool mustBeFree, Func<Room, bool> matches)
+	{
+		List<KeyValuePair<Room, List<GraphNode>>> result = new List<KeyValuePair<Room, List<GraphNode>>>();
+		foreach (Room room in this.ship.Rooms)
+		{
+			// The filters run before the search, so rooms that do not qualify are never searched.
+			if (!matches(room) || !this.IsCandidateRoom(room, mustBeFree))
+			{
+				continue;
+			}
+			List<GraphNode> path = this.Search(start, room.data.GetDoorFrontPositionInGrid());
+			// Unreachable rooms (null path) are skipped.
+			if (path == null)
+			{
+				continue;
+			}
+			// Insert after every entry that is not longer, so ties keep the earlier room.
+			int index = result.Count;
+			while (index > 0 && result[index - 1].Value.Count > path.Count)
+			{
+				index--;
+			}
+			result.Insert(index, new KeyValuePair<Room, List<GraphNode>>(room, path));
+		}
+		return result;
+	}
+
+	private bool IsCandidateRoom(Room room, bool mustBeFree)
+	{
+		// With mustBeFree, rooms that already have a crewHero are skipped.
+		if (mustBeFree && !!(room.FightRoom.crewHero != null))
+		{
+			return false;
+		}
+		// During a fight, only rooms whose FightRoom.CanWork are considered.
+		return SceneController.Instance.CurrentScene != Scene.FIGHT || room.FightRoom.CanWork;
+	}
+
+	private static KeyValuePair<Room, List<GraphNode>> FirstOrEmpty(List<KeyValuePair<Room, List<GraphNode>>> rooms)
+	{
+		if (rooms.Count == 0)
+		{
+			return new KeyValuePair<Room, List<GraphNode>>(null, null);
+		}
+		return rooms[0];
 	}
 }
